Decoding a volume scan descriptor overwrites the volume reference and priority objects it currently holds, in place. Those objects may be shared. The setters store whatever object the caller hands in, and getPriority hands out the live priority. So reading a record into one descriptor can silently rewrite a priority or volume reference that the caller, or another descriptor, still uses.

Decoding should only ever change the descriptor being decoded into. Objects that callers passed in or took out must keep their values. Records that leave fields out must still keep the current values for those fields.

Today xdrDecode works out the end position from the length prefix. It then walks the seven fields behind guards of the form "position < num". For the scalar fields it assigns a freshly read value, which is harmless. For the two object fields it calls volumeRef.xdrDecode(xdris) and priority.xdrDecode(xdris) on whatever object the field holds. Those objects are not necessarily private to the descriptor. setVolumeRef and setPriority store the argument as given, and getPriority returns the stored object. Its own comment says changes made through it alter the descriptor.

The reverse direction is the problem. Suppose a caller builds one VolumeScanPriority p and calls d1.setPriority(p) and d2.setPriority(p). Later it decodes a record into d2. Under the present lines, p is rewritten with the decoded values. d1 now reports, and will encode, a priority nobody set on it. The same happens when a caller keeps its own reference to a volume reference passed through setVolumeRef. Such a caller might be preparing a request for scanVolume, which takes a whole descriptor. That reference changes underneath it the moment the descriptor is reused for decoding. Nothing in the signature of xdrDecode hints that it writes into objects beyond the descriptor.

I want decoding to build a new object for each of the two fields and store it only after it has decoded. The construction is new AbstractVolRef(volumeRef) and new VolumeScanPriority(priority), which are the same copy constructors the descriptor's own copy constructor already uses. Starting from a copy matters. The nested types probably carry their own length prefixes with the same keep-current-values rule. A short nested record should therefore leave their missing parts as they were, exactly as today. A plain new AbstractVolRef() would reset those parts to defaults instead, which changes what a short record means.

The code suggests two other options. One is making the setters copy their arguments. That would change what getPriority's documented sharing means, and it would alter every caller that relies on it. It also would not help descriptors whose objects were shared before decoding. The other is copying on get. That changes a public contract callers may depend on. Confining the change to xdrDecode fixes exactly the path that mutates, and leaves the setters and getters as they are.

There is a side effect worth stating. When decoding fails partway through a nested object with an RPCError, the field still points at the old, untouched object, because the assignment happens after xdrDecode returns. Scalars decoded before that point have already been updated, as they are now. Only the object field itself becomes all-or-nothing. If the guard is not entered, no copy is made and the existing object stays in place. A record holding only the reference and the two LBAs therefore keeps the very same priority instance.

There is also a change a caller will notice. A reference obtained from getPriority before a decode that includes a priority no longer tracks the descriptor afterwards. Once decoded, the descriptor holds a different instance, and a fresh getPriority call returns it. The same holds for getVolumeRef. In addition, the stored volume reference after decoding is an AbstractVolRef copied from the current one, matching what the copy constructor produces. A subclass instance set through setVolumeRef is probably encoded identically, but that still has to be checked. The header and field comments currently say the objects are "decoded in place". They have to say instead that each is decoded into a copy and replaced, while keeping the rule that both must be non-null, since the copy constructors read from them. The getPriority comment also needs a clause about decoding replacing the object.

Here is an example. Take d1 and d2 sharing a priority object p, and decode into d2 a full record whose priority differs from p's. Today p itself holds the new values, and d1.getPriority() returns p with those values. With the change, p keeps its old values and d1 is unaffected. d2.getPriority() returns a new object holding the decoded values, and re-encoding d2 writes the same bytes as before. A second case is a record whose length covers only the reference and both LBAs. Both today and afterwards, the priority, the two repair flags and the timeout are untouched. After the change, the volume reference is a new object while p remains d2's priority.

A test should share one priority and one volume reference between two descriptors, decode a record into one of them, and check two things: the other descriptor still encodes its original bytes, and the decoded descriptor's getters return instances different from the shared ones. It should also decode a truncated record and check that the priority instance is the same object as before.

@@ -3,8 +3,10 @@
  * priority object and a timeout. Accessors read and replace fields directly, while xdrEncode and
  * xdrDecode carry the seven values through an XDR stream in one fixed order behind a length
  * prefix, which lets a reader accept records with fewer fields, keeping current values, or more,
- * skipping them. The volume reference and priority are created by the constructors and decoded in
- * place, so they must be non-null whenever the descriptor is encoded or decoded. .NET
+ * skipping them. The volume reference and priority are created by the constructors; decoding reads
+ * each of them into a new object copied from the current one and stores that object only once it
+ * has decoded, so objects passed to the setters or returned by the getters are never altered by a
+ * decode. They must be non-null whenever the descriptor is encoded or decoded. .NET
  * serialization is handed to IKVM's Java serialization helpers.
  */
 using System;
@@ -21,8 +23,8 @@
     [SourceFile(null)]
     public class VolumeScanDescriptor : java.lang.Object, XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
     {
-        // Held as the abstract reference type; encoded first and decoded in place, so it must not
-        // be null when encoding or decoding.
+        // Held as the abstract reference type; encoded first, and decoded into a copy of the
+        // current value that then replaces it, so it must not be null when encoding or decoding.
         private AbstractVolRef volumeRef;
 
         private VolumeScanPriority priority;
@@ -122,7 +124,7 @@
         }
 
         // Returns the stored priority object, not a copy, so changes made through it alter this
-        // descriptor.
+        // descriptor until a decode that includes a priority replaces the stored object.
         public virtual VolumeScanPriority getPriority()
         {
             return priority;
@@ -173,7 +175,12 @@
             // priority and timeout.
             if (xdris.getPosition() < num)
             {
-                volumeRef.xdrDecode(xdris);
+                // Decodes into a copy so that a reference object shared with a caller or another
+                // descriptor is left as it was; the copy starts from the current value, so parts a
+                // shorter record leaves out keep their present values as before.
+                AbstractVolRef decodedRef = new AbstractVolRef(volumeRef);
+                decodedRef.xdrDecode(xdris);
+                volumeRef = decodedRef;
             }
             if (xdris.getPosition() < num)
             {
@@ -193,7 +200,11 @@
             }
             if (xdris.getPosition() < num)
             {
-                priority.xdrDecode(xdris);
+                // Same as the volume reference: the priority object handed out by getPriority or
+                // passed to setPriority is never written by a decode.
+                VolumeScanPriority decodedPriority = new VolumeScanPriority(priority);
+                decodedPriority.xdrDecode(xdris);
+                priority = decodedPriority;
             }
             if (xdris.getPosition() < num)
             {
